Tests can answer the portal's modal dialogs only through one `Answer` function that gets every dialog. A test that needs "Cancel the incoming-invoice dialog, then say No to the following question" has to pack that into one function full of text checks and flags. There is also no record of how each dialog was actually closed, and no way to wait for a particular dialog. I want tests to queue the answers they expect, in order, with an optional step to fill in the dialog first. They should also be able to wait for a given dialog, see each dialog's closing result next to its text, and check that no queued answer was left unused.

Today the harness answers dialogs from a 50 ms WinForms timer. On each tick, `AnswerTop` takes the topmost visible modal form and skips it if it is the form it already handled. Otherwise it adds `TextOf(top)` to `Seen` and gives the form to the test's `Answer` function. If `Answer` returns false and `Login` does not claim the form, the form's `DialogResult` is set to `Yes` for a message box whose text contains "?", and to `OK` for everything else. That default handling is sound and stays as it is. What is missing is a way for a test to describe a sequence of answers.

One test already shows the problem. It answers the incoming-invoice dialog with a single expression: if `t.StartsWith("DialogForm: Gelen Fatura")`, it assigns `DialogResult.Cancel` and compares the result with `Cancel` so the lambda returns true. That is an assignment used as a boolean, written only because `Answer` must both act and report. A second scripted answer in the same test would need another branch. Answering the same dialog differently the second time it appears would need a counter captured outside the lambda. The harness should hold that bookkeeping instead.

The second gap is what the test can assert afterwards. `Seen` tells it which dialogs appeared, and the startup test compares it with `{ "FLogin: Kullanıcı Girişi" }`. Nothing tells it how those dialogs closed. When the default turns a question into `Yes`, the test cannot confirm that. When a dialog's own code changes its result on closing, the test cannot see that either.

The third gap is timing. Tests either pump for a fixed interval, as `Click` does with its 200 ms, or write `Pump(() => p.Seen.Count > n)` with a hand-kept count. Neither says "wait until this dialog has appeared".

My plan is to add a queue of scripted replies. Each entry holds a piece of text to look for, the `DialogResult` to give, and an optional action that fills in the form first, for example text boxes on a `DialogForm`. In `AnswerTop` the queue is consulted first, and only its head. If the head matches the dialog's text, it is removed, its fill action runs, and the form's result is set. If the head does not match, the dialog falls through to `Answer`, then `Login`, then the default, exactly as today.

I considered a dictionary from text to answer, but it cannot express "Cancel the first time, OK the second". I also considered a strict queue that fails on any unmatched dialog. That would break every test that relies on the login being answered automatically or on harmless message boxes taking the default. Checking only the head keeps the order of the script while letting unrelated dialogs pass through.

I match with an ordinal `Contains` rather than `StartsWith`. For a message box, `TextOf` joins the form's non-empty string fields in reflection order, so it is not safe to assume the message comes first. For ordinary forms the text is "TypeName: Caption", so a fragment such as "DialogForm: Gelen Fatura" still matches. Ordinal comparison avoids culture rules on the Turkish captions. The existing `Answer` lambdas keep using their own `StartsWith`; I leave them alone.

To record outcomes, I add `Given`, a list of `DialogResult` kept in step with `Seen`. When a dialog is seen, I add `None` at the same index and attach a `FormClosed` handler that writes the form's final `DialogResult` into that slot. This records the real outcome however the dialog was answered. That includes the login, whose result comes from `AcceptButton.PerformClick()` through `BeginInvoke`, so `AnswerTop` never knows it directly.

There is one trap. The existing comment notes that the same `SaveFileDialog` can be shown again. That form object is reused, so a handler left attached would fire on the second close and overwrite the first slot. The handler therefore removes itself when it runs, and each showing gets its own index and its own handler. A dialog that never closes before the test ends keeps `None`, which correctly means it was never closed.

For waiting, the harness gets a method that pumps messages until some dialog, not already returned by an earlier wait, has text containing the given fragment. It returns that text, or null on timeout. It keeps a cursor into `Seen`, and `FindIndex(startIndex, predicate)` searches from the cursor. Because of the cursor, two waits in a row for two separate "?" questions return the first and then the second, not the first twice. A dialog that appeared during a `Click` before the wait began is still found, because the cursor only moves past dialogs already returned. The timer keeps running during `Pump` because `Application.DoEvents` dispatches its ticks, so the wait does not stop dialogs from being answered.

The last piece is a read-only view of the fragments still queued. A test can then end with `CollectionAssert.IsEmpty(p.Pending)` and catch a dialog that was expected but never appeared, or appeared with different text. This replaces the silence the harness gives today. `Dispose` needs no change, since the queue dies with the instance.

Here is an example. A test queues a reply for "Gelen Fatura" with `Cancel`, then triggers the import. The login dialog appears first. It does not contain the fragment, so it falls through to `Login` as before. `Seen` becomes `{ "FLogin: Kullanıcı Girişi" }` and `Given` becomes `{ OK }` once the accept button closes the form. Next "DialogForm: Gelen Fatura" appears. It matches the head, the queue empties, and the form closes with `Cancel`. `Given` now reads `{ OK, Cancel }` and `Pending` is empty. With the present lines the same test would need the assignment-as-boolean lambda and could not read back the `Cancel` at all.

Here is a second example. A message box asks a question containing "?", and the test queues a reply for a fragment of that question with `No`. Today the default answers `Yes` unless `Answer` intervenes. With the queue, that dialog closes with `No`, and the next question, with nothing left in the queue, still gets `Yes` from the default.

All existing callers keep compiling and behaving the same. `Seen`, `Answer`, `Login`, `Pump`, `Click`, `Item` and `TextOf` keep their signatures. An empty queue makes `AnswerTop` behave exactly as before, apart from the `FormClosed` bookkeeping, which only writes to the new list. I also update the class summary, the `Answer` comment and the `Login` comment so they describe the order: queued reply, then `Answer`, then login, then default.

A test of the harness itself should pin down four things. The head-only rule: a non-matching dialog does not consume the queue. Reuse of one form: two showings get two `Given` entries with their own results. The wait cursor: two waits for the same fragment return two different dialogs. And a reply that never matches stays in `Pending`.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Drives eFaturaPortal as its user does: stand-in databases made from stubs/SqlServer's scripts in a
     /// temporary folder (the working folder, where Database.ini lives), the main window opened as Program.Main
-    /// opens it, modal dialogs answered by the test.
+    /// opens it, modal dialogs answered by the test: in order by queued replies, else by Answer, else by default.
+    /// Every dialog's text is kept in Seen and how it closed in Given.
     /// </summary>
     public class Portal : IDisposable
     {
@@ -25,11 +26,16 @@
         public string Ets { get { return Path.Combine(Dir, "ets.db"); } }
         public string Arsiv { get { return Path.Combine(Dir, "arsiv.db"); } }
         public FMain Main;
+        /// <summary>The text of every modal dialog, in the order they were shown.</summary>
         public readonly List<string> Seen = new List<string>();
-        /// <summary>Answers a modal dialog (form, its text); false leaves it to the default (OK / Yes).</summary>
+        /// <summary>How each dialog in Seen closed, at the same index; None until it closes.</summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
+        /// <summary>Answers a modal dialog (form, its text) no queued reply took; false leaves it to the default (OK / Yes).</summary>
         public Func<Form, string, bool> Answer = (f, t) => false;
         readonly Timer timer = new Timer { Interval = 50 };
         readonly string oldDir = Environment.CurrentDirectory;
+        readonly Queue<Scripted> replies = new Queue<Scripted>();
+        int waited;
         Form last;
 
         /// <summary>Fresh hotel, accounting (v4 or v3 layout) and archive databases, the hotel user admin/1.</summary>
@@ -98,7 +104,7 @@
             return Main;
         }
 
-        /// <summary>Answers the login with admin/1 unless the test answers it.</summary>
+        /// <summary>Answers the login with admin/1 unless the test answers it (by a queued reply or by Answer).</summary>
         public static bool Login(Form f, string user = "admin", string password = "1")
         {
             var login = f as FLogin;
@@ -109,6 +115,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Queues the answer to the next dialog whose text contains part: fill (if any) runs on the form, then it
+        /// closes with result. Queued replies are taken in order and before Answer; a dialog that doesn't match the
+        /// first waiting reply is answered as if none were queued.
+        /// </summary>
+        public void Reply(string part, DialogResult result, Action<Form> fill = null)
+        {
+            replies.Enqueue(new Scripted { Part = part, Result = result, Fill = fill });
+        }
+
+        /// <summary>The parts of queued replies that no dialog has taken yet.</summary>
+        public List<string> Pending
+        {
+            get { return replies.Select(r => r.Part).ToList(); }
+        }
+
+        /// <summary>
+        /// Processes window messages until a dialog whose text contains part has been seen, not counting dialogs an
+        /// earlier WaitFor returned, or the timeout; returns its text, or null if none came.
+        /// </summary>
+        public string WaitFor(string part, int ms = 10000)
+        {
+            int at = -1;
+            Pump(() => (at = Seen.FindIndex(waited, t => t.IndexOf(part, StringComparison.Ordinal) >= 0)) >= 0, ms);
+            if (at < 0) return null;
+            waited = at + 1;
+            return Seen[at];
+        }
+
         /// <summary>Processes window messages until done() or the timeout.</summary>
         public static void Pump(Func<bool> done, int ms = 10000)
         {
@@ -149,8 +184,40 @@
             last = top;
             string text = TextOf(top);
             Seen.Add(text);
+            Track(top, Seen.Count - 1);
+            if (replies.Count > 0 && text.IndexOf(replies.Peek().Part, StringComparison.Ordinal) >= 0)
+            {
+                Scripted reply = replies.Dequeue();
+                if (reply.Fill != null) reply.Fill(top);
+                top.DialogResult = reply.Result;
+                return;
+            }
             if (!Answer(top, text) && !Login(top))
                 top.DialogResult = top.GetType().Name == "MessageBoxForm" && text.Contains("?") ? DialogResult.Yes : DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keeps in Given, at index i, the result the dialog closes with. The handler lets go of the form once it has
+        /// run, so a form shown again (e.g. the same SaveFileDialog) writes its next result to its next index only.
+        /// </summary>
+        void Track(Form f, int i)
+        {
+            Given.Add(DialogResult.None);
+            FormClosedEventHandler closed = null;
+            closed = (s, e) =>
+            {
+                f.FormClosed -= closed;
+                Given[i] = f.DialogResult;
+            };
+            f.FormClosed += closed;
+        }
+
+        /// <summary>A queued reply: the text a dialog must contain, what fills it in and what closes it.</summary>
+        class Scripted
+        {
+            public string Part;
+            public DialogResult Result;
+            public Action<Form> Fill;
         }
 
         public void Dispose()
